Rows of the PP services view expose their opening moment only as a raw date. When the view has none, a report prints the first day of year one, while an empty type or description already shows "-". Nothing says how old a service is either.

Reports need, per row, whether an opening date exists, a day/month/year text with hour and minute that reads "-" when absent, and the whole calendar days since opening, never negative and zero when undated. The age must be fixed at load, optionally against a moment shared by several rows. Existing values stay unchanged.

The row object hands out its opening moment through AberturaDataHora, a getter that returns the private field and nothing more. That field starts at DateTime.MinValue, and the CSLA SafeDataReader also returns DateTime.MinValue for a null date column under its default behaviour. So a service without an opening date is indistinguishable from one opened on the first day of year one, unless every consumer knows the convention and tests for it.

The class already takes a position on this kind of gap for text. TipoServico returns "-" when its field is null or empty, and the comment there explains that a report cell should never be blank, with Descricao following the same rule. The date is one value that escapes this idea: it is not blank, it is worse, because it prints something that looks like data. Extending the existing convention to the opening moment is a natural fit for a class whose purpose is to feed reports.

The second need is age. A reader of a list of services wants to know how long each one has been around, and today that has to be worked out wherever the row is consumed. The general report walks a list of open services item by item, so it is an obvious place for such arithmetic to end up, and any other report would probably repeat it with its own rounding. I prefer to settle the rule once, next to the date it depends on.

I leave AberturaDataHora exactly as it is. Changing its type to a nullable date would express absence neatly, but it would break code that reads it as a plain DateTime, and report tools bound to object properties tend to handle nullable types poorly. Three additional read-only properties are the compatible route: PossuiAbertura says whether there is a date, AberturaTexto gives the printable form, and DiasDesdeAbertura gives the age as a number that a report can sort or total.

The number needs some value when there is no opening date. Without a check, subtracting year one from today would give an age of well over seven hundred thousand days. I return 0 instead, and because 0 is also the honest answer for a service opened today, PossuiAbertura is public so that the two cases can be told apart. A negative marker such as -1 would be unambiguous, but it would quietly spoil any sum or average in a report.

Age could be counted in periods of twenty-four hours or in calendar days. I choose calendar days, by subtracting the Date parts, because that is how someone reading a printed list compares two dates. Take a service opened on 10 March 2024 at 23:50 and a row loaded on 11 March at 00:10. Under the present lines the row offers only that raw DateTime. With the new ones AberturaTexto is "10/03/2024 23:50" and DiasDesdeAbertura is 1, whereas counting elapsed periods would give 0 for something plainly opened the day before.

For a row whose opening field holds DateTime.MinValue, the present getter returns that value and a report formats it as a date in year one. Afterwards the getter still returns it, but PossuiAbertura is false, AberturaTexto is "-" and DiasDesdeAbertura is 0. An opening later than the reference, which can happen when two clocks disagree slightly around midnight, would yield a negative difference, so I clamp it to 0 with Math.Max.

The age needs a reference moment, and reading the clock inside the property is the tempting shortcut. It would make the value drift: the same object could answer 3 in one section of a report and 4 in another rendered after midnight. I keep the reference in a field set by the constructor. The class is serializable, so the field also travels with the object if it crosses a process boundary, and the age remains the one determined when the row was loaded.

The list adds each row through the factory that takes only the reader, and that call has to go on working. I keep its signature and let it supply DateTime.Now. Beside it goes an overload that accepts the reference explicitly. A long load that straddles midnight can otherwise give neighbouring rows different references, and a caller that reads the clock once before looping avoids that. Moving the list over to the overload is a separate step in its own file; until then each row uses its own load time, which differs only in that midnight case.

DateTime.Now is local time, and the column probably holds local time as well, since it is shown to people as it stands. That is worth confirming against the view, because a column stored in UTC would shift the day boundary. The overload leaves room to pass a matching reference if it turns out to be needed.

For the text I fix the pattern dd/MM/yyyy HH:mm and format it with the invariant culture. In a custom pattern the slash and the colon stand for the culture's own separators, so relying on the current culture would let the machine's regional settings change the output. This requires the System.Globalization namespace. The placeholder now appears in three getters, so I give it a private constant and use it in TipoServico and Descricao too; both still return the same "-" as before.

The age deliberately ignores Status. I have no closing date among the fields of this class, so for a finished or cancelled service the figure means days since opening, not days it stayed open, and both the property name and its summary say so. One side effect deserves a check: code that discovers columns by reflecting over public properties would now see three more. That is probably harmless, but a report with a fixed schema should be opened once to confirm it.

Tests can wrap a small in-memory table's reader in a SafeDataReader and call the overload with a fixed reference. They should pin the 23:50 to 00:10 case at 1, the same day at 0, a future opening at 0, and a null date giving false, "-" and 0 while AberturaDataHora remains DateTime.MinValue. One more should run the text under a culture with a different date separator, and another should confirm that empty type and description still read "-".

@@ -2,9 +2,11 @@
  * Holds one read-only row of RelatoriosSiv_SIVPP_Servicos_View for reporting.
  * ServicoSivPPViewListInfo calls the internal factory while its SafeDataReader is positioned on a
  * row. The private constructor then runs Fetch, which copies six columns into private fields, and
- * the fields are exposed only through getters.
+ * the fields are exposed only through getters. The constructor also keeps the moment of loading,
+ * from which the age of the service is counted.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -30,6 +32,20 @@
         private string _status = string.Empty;
         private string _descricao = string.Empty;
         private string _canceladoMotivo = string.Empty;
+
+        /// <summary>
+        /// The moment against which the age of the service is counted. It is not a column of the
+        /// view; it is fixed when the row is loaded, so the age does not change while a report is
+        /// being rendered.
+        /// </summary>
+        private DateTime _dataReferencia = DateTime.MinValue;
+
+        /// <summary>
+        /// Shown in place of a value that the view does not supply.
+        /// </summary>
+        private const string SemValor = "-";
+
+        private const string FormatoAbertura = "dd/MM/yyyy HH:mm";
         
         #endregion
 
@@ -58,12 +74,52 @@
         {
             // A null or empty type from the view is shown as "-", so a report cell is never blank;
             // Descricao follows the same rule.
-            get { return String.IsNullOrEmpty(_tipoServico) ? "-" : _tipoServico; }
+            get { return String.IsNullOrEmpty(_tipoServico) ? SemValor : _tipoServico; }
         }
 
         public DateTime AberturaDataHora
         {
             get { return _aberturaDataHora; }
+        }
+
+        /// <summary>
+        /// False when the view has no opening date for the service; AberturaDataHora is then
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool PossuiAbertura
+        {
+            get { return _aberturaDataHora != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Opening date ready to print, or "-" when there is none.
+        /// </summary>
+        public string AberturaTexto
+        {
+            get
+            {
+                if (!PossuiAbertura)
+                    return SemValor;
+
+                // The invariant culture keeps the separators as written in the format.
+                return _aberturaDataHora.ToString(FormatoAbertura, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from the opening to the moment the row was loaded, whatever the
+        /// Status. It is 0 for an opening later than that moment and also when there is no opening
+        /// date; PossuiAbertura tells the last case apart.
+        /// </summary>
+        public int DiasDesdeAbertura
+        {
+            get
+            {
+                if (!PossuiAbertura)
+                    return 0;
+
+                return Math.Max((_dataReferencia.Date - _aberturaDataHora.Date).Days, 0);
+            }
         }
 
         public string Status
@@ -73,17 +129,18 @@
 
         public string Descricao
         {
-            get { return String.IsNullOrEmpty(_descricao) ? "-" : _descricao; }
+            get { return String.IsNullOrEmpty(_descricao) ? SemValor : _descricao; }
         }
         #endregion
 
         #region Construtores
 
         /// <summary>
-        /// Private, so instances come only from the factory below.
+        /// Private, so instances come only from the factories below.
         /// </summary>
-        private ServicoSivPPViewChildInfo(SafeDataReader dr)
+        private ServicoSivPPViewChildInfo(SafeDataReader dr, DateTime dataReferencia)
         {
+            this._dataReferencia = dataReferencia;
             this.Fetch(dr);
         }
 
@@ -93,7 +150,16 @@
         /// </summary>
         internal static ServicoSivPPViewChildInfo GetServicoSivPPViewChildInfo(SafeDataReader dr)
         {
-            return new ServicoSivPPViewChildInfo(dr);
+            return GetServicoSivPPViewChildInfo(dr, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as above, but the age is counted up to dataReferencia. Passing one moment for all
+        /// the rows of a list keeps their ages consistent when the load crosses midnight.
+        /// </summary>
+        internal static ServicoSivPPViewChildInfo GetServicoSivPPViewChildInfo(SafeDataReader dr, DateTime dataReferencia)
+        {
+            return new ServicoSivPPViewChildInfo(dr, dataReferencia);
         }
 
         #endregion
